Two loops in the level tests have no upper bound, unlike `Win`'s 40-throw cap. `Fail` throws until one fruit is left. The non-VIP branch of the continue test throws until the piece changes. If a throw cuts nothing, or the piece never advances, the run hangs instead of failing.

Two bounded loops also give up without saying so: the defeat screen's retry-until-the-video-button loop and the bonus-round tap loop. The test then fails later at an unrelated check.

Every such loop should be bounded, and each should fail at the point where it gives up.

`Fail` drives the current piece down to one uncut fruit with `while (GetFruitRemainCount() > 1) Throw(true)`, then throws a deliberate miss. The loop has no bound. Each `Throw(true)` waits for a fruit to line up and then taps. If the knife lands where it cuts nothing, the remaining count stays where it was. If a throw fails the level, taps stop being taken and nothing is cut again. In both cases the condition stays true and the loop runs for ever.

The continue test has the same problem. In the non-VIP case it finishes with `while (!vip && GetPieceIndex == piece) Throw(true)`. If the piece never advances, the test never reaches the piece-index assertion just below it.

The file already shows the intended pattern in `Win`. It throws at most 40 times and then asserts that the success panel is up, so a level that never wins fails instead of spinning. I apply the same cap of 40 to both unbounded loops.

In `Fail`, a bare cap is not enough, because after 40 throws the code would go on to the deliberate miss with several fruits still standing. So right after the loop I assert that exactly one fruit remains. The miss is meant for that last uncut fruit's piece. With zero left the piece has been cleared, and the miss would be aimed at another piece than the one counted, so one is the only correct value here. In the continue test, the assertion that follows the loop, `vip ? piece : piece + 1`, already catches a piece that never moved, so the cap alone is enough there. For VIP the condition is false from the start either way.

I considered a different fix: asserting inside `Throw` that the game reached START before tapping. That would make a failed throw show up at once. But `Win` calls `Throw` in a loop that only checks for WIN. Between the last cut and the WIN status the game may pass through some other state. An assert in `Throw` could then fail a winning level just because it stopped taking taps. Bounding the callers keeps `Win` exactly as it is.

Two loops are already bounded but never report that their bound ran out. In the give-up test, the defeat screen is retried up to 10 times until `VideoAbveButton` shows. If it never shows, the test clicks it anyway, without checking the click's result. The first visible failure is then the reward-ad count being one short, which reads like an ad bug. I add an assertion that the button is active after the loop, just after the best-score check. The i == 0 forced retry is unaffected: if the button shows after the first retry, the loop stops at i == 1 and the new assert passes.

The bonus round is similar. It taps at most 60 times while `IsBonus()` holds, then waits and checks for the gold panel. A round that never ends currently fails as "no gold panel". I assert `IsBonus()` is false right after the loop, so the failure names the round. The loop's own comment gets a clause saying so.

Two examples show the change. Take a piece with three fruits where every throw lands between them. Today `Fail` loops without end. With the change it stops after 40 throws, and `Assert.Equal(1, 3)` fails. Now take a run of the give-up test where 10 retries never show the video button. Today it fails at `Assert.Equal(ads + 1, Shown("reward"))` with ads unchanged. With the change it fails at the `Active("DefeatedMenuPanel/VideoAbveButton")` assertion.

Passing runs behave as before. A normal `Fail` leaves one fruit, so the new assertion holds. A normal continue advances the piece well within 40 throws. The retry and bonus loops end for the reason their conditions already test. No check is loosened, and `Throw`, `Win` and the helpers' signatures stay unchanged.

@@ -61,7 +61,10 @@
 
     static void Fail()
     {
-        while (Game.pieceManager.GetCurrentPiece().GetFruitRemainCount() > 1) Throw(true);
+        // Capped like Win: a knife that lands between fruits cuts none, so the count can stay
+        // above 1; the assert then fails instead of the loop throwing for ever.
+        for (int i = 0; i < 40 && Game.pieceManager.GetCurrentPiece().GetFruitRemainCount() > 1; i++) Throw(true);
+        Assert.Equal(1, Game.pieceManager.GetCurrentPiece().GetFruitRemainCount());
         Throw(false);
         Host.Run("wait 1.5");
         Assert.True(Active("ContinuedLifeMenuPanel"));
@@ -206,7 +209,8 @@
         // second pulse.
         if (vip) Assert.Equal(1, HostGame.FindPath(M + "ContinuedLifeMenuPanel/ContinueButton").transform.DOKill());   // one button pulse, not one a showing
         Assert.Equal(vip, Active("ContinuedLifeMenuPanel/ContinueButton/Ordinary"));
-        while (!vip && Game.pieceManager.GetPieceIndex == piece) Throw(true);
+        // Capped like Win; the piece index assert below fails if the piece never advances.
+        for (int i = 0; i < 40 && !vip && Game.pieceManager.GetPieceIndex == piece; i++) Throw(true);
         Assert.Equal(vip ? piece : piece + 1, Game.pieceManager.GetPieceIndex);
     }
 
@@ -273,6 +277,9 @@
             Assert.True(Active("DefeatedMenuPanel"));
         }
         Assert.Equal("Best " + score, Text("DefeatedMenuPanel/ScoreBGImage/BestScoreText"));
+        // Ten retries without the button are unlikely but possible; fail here, where the chance
+        // ran out, not at the reward count after a click that landed nowhere.
+        Assert.True(Active("DefeatedMenuPanel/VideoAbveButton"));
         int coins = Coins, ads = Shown("reward");
         Click("DefeatedMenuPanel/VideoAbveButton");
         Assert.Equal(ads + 1, Shown("reward"));
@@ -299,8 +306,9 @@
     {
         StartLevel(3, true);
         Assert.True(Game.bonusLevel.IsBonus());
-        // Taps up to 60 times while the bonus round lasts.
+        // Taps up to 60 times while the bonus round lasts; a round still on after that fails here.
         for (int i = 0; i < 60 && Game.bonusLevel.IsBonus(); i++) Host.Run("tap", "wait 0.3");
+        Assert.False(Game.bonusLevel.IsBonus());
         Host.Run("wait 0.5");
         Assert.True(Active("GoldAccountMenuPanel"));
         int cuts = Game.bonusLevel.cutCount.GetValue(), coins = Coins, ads = Shown("reward"), bonusJuices = Game.juicer.bonus_list.Count;
